A pet that has been called can be pulled away from the player who called it. If a new wander leg begins while the pet is still running, it is pointed at the local player on the machine driving it, even when somebody else made the call. If the caller has since left land, nothing turns the pet back and it runs to the wrong person. A called pet should keep heading for its caller, or for the last place it was tracking them on land, until it arrives. Ordinary wandering should behave as it does now.

Two pieces of code choose where the pet goes, and they don't know about each other. RushTowardPlayerRpc picks a character, sets isRushingTowardPlayer and sends the agent to that character's position. TryToGoTowardPlayer runs whenever a wander leg begins, and it only asks whether the local player's character is on land. If so, it calls SetTargetPos with the local player's position. It never looks at isRushingTowardPlayer, so a leg that begins mid-run replaces the caller's position with the local player's. When the caller is the local player this is harmless, but the call can come from another player and be carried out on the master client, where the local player is the host.

Often the mistake is hidden, because Update sends the agent to characterToFollow again every frame. That correction has two gaps. It only happens while characterToFollow exists and is on land, so once the caller steps off, the host's position stands. It also sits inside the branch for remainingDist greater than dist. If the host is standing right beside the pet and the new path has resolved by the next Update, the pet counts as arrived and the correction is never reached.

Take a caller last tracked on land at (40, 0, 10) who then leaves land, with the host on land at (0, 0, 0). A wander leg begins. Under the present lines SetTargetPos receives (0, 0, 0), the follow condition is false because isOnLand is false, and the pet runs to the host. Under the new lines the handler sees the rush, finds that the caller can't be tracked, and passes (40, 0, 10), so the run ends where the caller was last followed. If the caller is still on land and has moved to (42, 0, 10), the handler passes that fresh position instead.

The simplest fix would be for the handler to return early during a rush. I don't trust that, because the wanderer probably picks a point of its own for each leg, and the handler exists to override it. Returning without setting anything would leave that point in place, which is just as wrong when the caller is off land. So the handler has to state the rush target again, through the same SetTargetPos call it already uses for the local player.

That means remembering a position as well as a character. characterToFollow alone isn't enough: its transform may be out at sea, or the object may be gone if the player has left. I keep rushTargetPos beside it, set when the call is accepted and refreshed whenever the character exists and is on land. One small helper does the refresh and reports whether it succeeded, so Update and the wander handler share one rule for when a caller can be tracked.

I also considered ending the rush as soon as the caller leaves land. The existing Update condition merely skips re-targeting in that case, which leaves the pet to finish its run and pick the caller up again if they return. I keep that, since cancelling would change what a caller sees after a brief step off the shore. In Update the agent still receives the character's current position under the same conditions as before; the only addition is that the position is remembered.

The rush branch in the handler leaves the sitting flag and hasDogReachedDestination alone, because accepting the call has already cleared both. One thing still to check is that nothing outside this class sets isRushingTowardPlayer, as the flag is public and a rush without an accepted call would have no meaningful stored position. The header comment also needs amending, since it says every wander leg heads for the local player.

A test should begin a wander leg during a rush with the caller and the host in different places, and check the requested target in three cases: caller on land, caller off land, and caller's character destroyed. The first should give the caller's current position and the other two the last tracked one. A further case with the host beside the pet should show the run continuing to the caller. With no rush active, a leg should still target the local player when on land and leave the wanderer's choice alone otherwise.

@@ -1,10 +1,11 @@
 /*
  * Drives a pet dog or cat that wanders on its own and can be called to run to a player. Start
  * registers the pet and hooks the wanderer so each new wander leg heads for the local player when
- * that player is on land. RushTowardPlayer sends the call to the master client, or runs it locally
- * when offline. RushTowardPlayerRpc picks the character to follow and raises the agent speed.
- * Update then keeps steering toward that character until the agent arrives, and
- * StopRushingTowardPlayer restores normal speed.
+ * that player is on land; a leg that begins during a rush is sent back to the rush target instead.
+ * RushTowardPlayer sends the call to the master client, or runs it locally when offline.
+ * RushTowardPlayerRpc picks the character to follow and raises the agent speed. Update then keeps
+ * steering toward that character, or lets the pet finish at the last place it was tracked on land,
+ * until the agent arrives, and StopRushingTowardPlayer restores normal speed.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -28,6 +29,11 @@
 	bool hasDogReachedDestination;
 	[HideInInspector] public bool isRushingTowardPlayer; //server authoritative
 	Character characterToFollow;
+	/// <summary>
+	/// Where the current rush is heading: the followed character's position when the call was
+	/// accepted, then its latest position on land. Only meaningful while rushing.
+	/// </summary>
+	Vector3 rushTargetPos;
 	float baseSpeed;
 
     private void Start()
@@ -65,11 +71,11 @@
 		{
 			if (wanderer.animator.GetBool("isSitting")) wanderer.animator.SetBool("isSitting", false);
 
-			if (isRushingTowardPlayer && characterToFollow != null && characterToFollow.isOnLand)
+			if (isRushingTowardPlayer && RefreshRushTarget())
 			{
 				// Re-targeted every frame so the pet tracks a moving player; this is skipped while
-				// that player is off land.
-				wanderer.agent.SetDestination(characterToFollow.transform.position);
+				// that player is off land or gone, and the pet runs on to the last target.
+				wanderer.agent.SetDestination(rushTargetPos);
 			}
 		}
 
@@ -89,8 +95,28 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Moves the rush target to the followed character. Returns false and keeps the last target
+	/// when that character is gone or off land.
+	/// </summary>
+	private bool RefreshRushTarget()
+	{
+		if (characterToFollow == null || !characterToFollow.isOnLand) return false;
+
+		rushTargetPos = characterToFollow.transform.position;
+		return true;
+	}
 	private void TryToGoTowardPlayer()
 	{
+		if (isRushingTowardPlayer)
+		{
+			// The local player may not be the one who called, so a wander leg that begins during a
+			// rush must not redirect the pet. The target is set again to override the new leg.
+			RefreshRushTarget();
+			wanderer.SetTargetPos(rushTargetPos);
+			return;
+		}
+
 		if (Toolbox.instance.player.character.isOnLand)
 		{
 			wanderer.SetTargetPos(Toolbox.instance.player.transform.position);
@@ -144,7 +170,8 @@
 		hasDogReachedDestination = false;
 
 		wanderer.agent.speed = baseSpeed * dogRunSpeed;
-		wanderer.agent.SetDestination(charToFollow.transform.position);
+		rushTargetPos = charToFollow.transform.position;
+		wanderer.agent.SetDestination(rushTargetPos);
 		wanderer.animator.SetBool("isSitting", false);
 		wanderer.animator.SetBool("isWalking", false);
 	}
